The stats tests only cover a first unlock. Nothing checks that a figure already confirmed to the games service is left alone at a later game over. Nothing checks that figures are unlocked only when their stored state is still unconfirmed. Nothing checks that the all-figures achievement is granted once, when the last missing figure arrives, and never repeated. Nothing checks that a player who is not signed in submits no scores at game over. A regression in any of these would send duplicate unlocks or scores to the service and go unnoticed, so these cases should be covered.

The file drives whole game sessions. It loads, starts a round, plays figure hands through FigureTests.Hand, kills every bird to force a game over, and then inspects two things. The first is what reached the plugin stand-in, through AdMobPlugin.achievements and AdMobPlugin.scores. The second is what was stored in PlayerPrefs. The keys the tests show are osioFig for the figures reached, osioFig_c for the figures confirmed to the service, and wszyFig_c for the all-figures achievement having been confirmed.

The existing cases are all "first time" cases. One unlocks the straight after a delayed sign-in. The other unlocks all nine from an empty state. Neither asks what happens on the next game over, once osioFig_c already holds a bit. A game over that unlocks everything in osioFig, without masking out osioFig_c, would pass both tests. It would also re-send the all-figures achievement every session. The delayed sign-in test also never checks that the unsigned first game over kept away from the leaderboards, only that it unlocked nothing.

The test data already fixes the bit layout I need. The all-nine test expects osioFig_c to equal 511 and lists the unlocks in the order royal flush, straight flush, four of a kind, full house, flush, straight, three of a kind, two pair, one pair. The delayed sign-in test stores 32 for the straight, the sixth entry. So the unlocks probably run from bit 0 upwards in that order. Royal flush is then 1, and one pair, the ninth, is 256. Eight figures without one pair make 255. I build the new states from these values and nothing else.

First I sharpen the delayed sign-in case. After the unsigned game over I assert that AdMobPlugin.scores is empty, next to the existing empty check on achievements. At the end, after the straight is confirmed and osioFig_c is 32, I load again, play one more empty round and end it. The achievements list must still be exactly the single straight, and osioFig_c must still be 32. That pins down "confirmed figures are not unlocked twice" on the very path where the confirmation happened. The test's comment has to say so as well.

I call Load before that extra round rather than chaining StartRound directly after GameOver. The existing test only ever starts a new round after a Load, so that is the sequence known to work. A plain round with no hands played reached no new figure in the existing second round either. So any extra unlock in the third round could only be a repeat.

Then I add a test that starts from stored state instead of from play. It sets signedIn to true, osioFig to 33 (royal flush and straight) and osioFig_c to 32 (straight confirmed), then loads and ends an empty round. Under correct behaviour the game over should unlock only ACHIEVEMENT_ID_ROYAL_FLUSH, raise osioFig_c to 33, and leave wszyFig_c at 0, because only two of nine figures are reached. Under a game over that unlocked all of osioFig, the list would also carry ACHIEVEMENT_ID_STRAIGHT, and the assertion would fail. This also relies on stored osioFig counting at game over even when the round itself reached nothing. The delayed sign-in test already depends on that.

The last test covers the completion edge. osioFig is 511 and osioFig_c is 255, so only one pair is still unconfirmed. The expected unlocks are ACHIEVEMENT_ID_ONE_PAIR followed by YOUR_ACHIEVEMENT_ID_ALL_FIGURES, the same relative order the all-nine test expects. osioFig_c must end at 511 and wszyFig_c at 1. A second load and empty round must then leave the list exactly as it was. That proves neither the last figure nor the all-figures achievement is sent again once wszyFig_c is set. The all-nine test alone cannot tell "granted once" from "granted every time all nine are reached".

I considered a case for the stats button that stores records equal to those already sent and expects only the board, since the first test's comment promises that only better records are sent. But the key that remembers the sent figures record never appears in this file. Neither does the board text for a record of zero. I would be guessing both, so I leave that case out, and the tests I add rest only on keys and strings already used here. I also leave every existing assertion as it is. The changes only add checks or extend sequences after their last check, so nothing gets looser.

Two side effects need care. AdMobPlugin.achievements and AdMobPlugin.scores probably persist across Load within a test. The delayed sign-in test already relies on that, since its final list holds only what was unlocked after the second Load and the list was empty before. So the repeat checks compare against the full list rather than a fresh one. The test base probably resets PlayerPrefs and the plugin stand-in between tests, as the all-nine test sets signedIn without undoing it. I follow the same pattern, so the new tests preset their state the same way the first test presets its records.

@@ -34,8 +34,9 @@
 		Assert.Equal(new[] { board, "achievements shown: " }, Plugin);
 	}
 
-	// Not signed in, a game over unlocks nothing; in a later session, once signed in, the next game
-	// over unlocks the figure reached before and confirms it.
+	// Not signed in, a game over unlocks nothing and submits no score; in a later session, once signed
+	// in, the next game over unlocks the figure reached before and confirms it, and a game over in a
+	// later session does not unlock it again.
 	[Fact]
 	public void FiguresUnlockAfterSignInAtNextGameOver()
 	{
@@ -44,6 +45,7 @@
 		FigureTests.Hand(0, 1, 2, 3);
 		GameOver();
 		Assert.Empty(AdMobPlugin.achievements);
+		Assert.Empty(AdMobPlugin.scores);
 		Assert.Equal(32, PlayerPrefs.GetInt("osioFig", 0));
 		Assert.Equal(0, PlayerPrefs.GetInt("osioFig_c", 0));
 		Load();
@@ -53,6 +55,27 @@
 		GameOver();
 		Assert.Equal(new[] { "ACHIEVEMENT_ID_STRAIGHT" }, AdMobPlugin.achievements);
 		Assert.Equal(32, PlayerPrefs.GetInt("osioFig_c", 0));
+		Load();
+		StartRound();
+		GameOver();
+		Assert.Equal(new[] { "ACHIEVEMENT_ID_STRAIGHT" }, AdMobPlugin.achievements);
+		Assert.Equal(32, PlayerPrefs.GetInt("osioFig_c", 0));
+	}
+
+	// Signed in, a figure reached before and already confirmed is not unlocked again; only the
+	// unconfirmed ones are, and the all-figures achievement waits until all nine are reached.
+	[Fact]
+	public void OnlyUnconfirmedFiguresUnlockAtGameOver()
+	{
+		AdMobPlugin.signedIn = true;
+		PlayerPrefs.SetInt("osioFig", 33);
+		PlayerPrefs.SetInt("osioFig_c", 32);
+		Load();
+		StartRound();
+		GameOver();
+		Assert.Equal(new[] { "ACHIEVEMENT_ID_ROYAL_FLUSH" }, AdMobPlugin.achievements);
+		Assert.Equal(33, PlayerPrefs.GetInt("osioFig_c", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("wszyFig_c", 0));
 	}
 
 	// Signed in, every figure reached in a round is unlocked in turn at game over, then the
@@ -84,4 +107,26 @@
 		Assert.Equal(9, AdMobPlugin.scores["YOUR_LEADERBOARD_ID_FIGURES"]);
 		Assert.Equal(PlayerPrefs.GetInt("najWyn", 0), AdMobPlugin.scores["YOUR_LEADERBOARD_ID_SCORE"]);
 	}
+
+	// Signed in, the last unconfirmed figure completes the set: it is unlocked, then the all-figures
+	// achievement, each once; a game over in a later session unlocks nothing more.
+	[Fact]
+	public void LastFigureCompletesAllFiguresOnce()
+	{
+		AdMobPlugin.signedIn = true;
+		PlayerPrefs.SetInt("osioFig", 511);
+		PlayerPrefs.SetInt("osioFig_c", 255);
+		Load();
+		StartRound();
+		GameOver();
+		string[] unlocked = { "ACHIEVEMENT_ID_ONE_PAIR", "YOUR_ACHIEVEMENT_ID_ALL_FIGURES" };
+		Assert.Equal(unlocked, AdMobPlugin.achievements);
+		Assert.Equal(511, PlayerPrefs.GetInt("osioFig_c", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("wszyFig_c", 0));
+		Load();
+		StartRound();
+		GameOver();
+		Assert.Equal(unlocked, AdMobPlugin.achievements);
+		Assert.Equal(1, PlayerPrefs.GetInt("wszyFig_c", 0));
+	}
 }
